A shading can report the wrong color space. Its ColorSpace is worked out once, when the shading is built from a parsed dictionary, and after that only an assignment to the property changes it. If code inside the library replaces, adds or drops the ColorSpace entry through the shading's Dictionary, the property keeps giving the old answer, or null, while the dictionary says otherwise.

ColorSpace should always agree with the entry currently in the dictionary, including null once the entry is gone. An entry that cannot be read should fail on reading the property, and a failed assignment should leave the previous color space reported.

The shading keeps the same fact in two places. One is the ColorSpace entry inside m_dictionary, and the other is the m_colorSpace field. The constructor that takes a dictionary reads the entry, passes it to PdfColorSpace.CreateFromCosColorSpace when it is not null, and stores the result. From then on the getter simply returns m_colorSpace and never looks at the dictionary again.

That would be harmless if the setter were the only way to change the entry, but it is not. The class exposes its dictionary through the internal Dictionary property, and the comment at the top says subclasses build on it. Function, axial and radial shadings all derive from this class, so there is a natural route by which the entry changes and the field does not. I don't know of a particular place that does this today; the weakness is that nothing here would notice if one did.

Take a parsed shading whose entry is the name DeviceRGB. The constructor resolves it and ColorSpace returns an RGB space. Now something writes the name DeviceGray to the ColorSpace key through Dictionary. Under the present lines the getter still returns the RGB space, because the field is untouched. A caller that chooses component counts from that answer works with three components, while the dictionary declares a one-component space.

The second case starts from a dictionary with no ColorSpace entry. The field stays null, as the constructor's comment admits. If the entry is then filled in with DeviceRGB through Dictionary, the property goes on returning null until a space is assigned to it. Removal is the mirror image: the entry disappears and the property still reports the space it once described. In all three situations I want the dictionary to win, since it is the PDF object the shading stands for.

The simplest cure is to drop the field and call CreateFromCosColorSpace on every read. I don't want that, because it would probably hand out a new object each time for the richer spaces, and a caller who assigns a space and reads it back would no longer be sure of getting the same instance. Today the getter returns exactly what was assigned, and that is worth keeping. The other obvious idea, hiding Dictionary or wrapping its writes, would reach into the subclasses for little gain.

So I remember which entry the field was worked out from. A new field, m_colorSpaceEntry, holds that object, and a private method, SyncColorSpace, fetches the current entry and compares it by reference with the remembered one. If they are the same object, the field stands and nothing is resolved. If they differ, the entry is resolved again, or the space becomes null when there is no entry, and both fields move together. In the DeviceGray example the getter sees a different object and returns the gray space; in the filled-in example the remembered entry is null, the current one is not, and the RGB space comes back in place of null.

I compare references on purpose. A value comparison would depend on how each kind of PDF object defines equality, and for array-based spaces it could mean walking a profile or a lookup table on every read. The price is that altering the contents of an entry in place, such as changing an element of an array it already holds, is not detected. That limit deserves a comment at the field, so that nobody assumes more than the check delivers.

The constructor can use the same method. Both fields start as null, so a dictionary without the entry compares null with null and leaves ColorSpace null, just as it is now. A dictionary with the entry is resolved straight away, which means an unreadable space still fails during construction and does not wait for the first read. That matters because the code that builds shadings while parsing probably expects trouble at that point.

The setter needs more care. It assigns the field first and then writes value's Dictionary under the key. If obtaining or storing that object throws, the property already reports the new space while the dictionary holds the old entry, which is the same disagreement by another road. I write the entry first and update the fields afterwards. The entry to remember is then read back from the dictionary and not taken from value.Dictionary, because the indexer may return something other than the object it was given, for instance a resolved target in place of a reference. With the read-back, the next read matches and returns the very instance that was assigned.

The setter also uses the literal "ColorSpace" as its key, where the reading side uses PdfNames.ColorSpace. Now that the property depends on reading back what was just written, I want one spelling for both. I expect the constant to stand for that same name, since a parsed dictionary could not be read through it otherwise, but it is worth a glance before merging. The null check and its message stay as they are.

There is one new way for a read to fail. When an entry is swapped for something CreateFromCosColorSpace rejects, the getter passes that exception on. I prefer this to quietly returning the previous space, which is the fault being fixed. SyncColorSpace resolves into a local and touches the fields only once that succeeds, so a failure leaves the old pair intact and the next read tries again; correcting the entry is then enough to recover. The whole scheme does assume that the indexer returns the same object for repeated reads of an unchanged key. If it built a fresh one each time, answers would still be right but instances would not be stable, so that has to be checked.

Tests should pin down the agreement from every side. One replaces DeviceRGB with DeviceGray through Dictionary and expects a gray space, one adds an entry to a dictionary that had none, and one removes the entry and expects null, if the dictionary type offers removal. Another assigns a space and checks that two successive reads return that same instance, which guards the read-back. The last swaps in an unreadable entry, expects the read to throw, then stores a good entry and expects the matching space.

@@ -2,8 +2,9 @@
  * Base shading type that owns the PDF shading dictionary and its color space. It also holds a
  * factory that turns a parsed dictionary into the matching subclass by its ShadingType number.
  * Subclasses build on Dictionary and ColorSpace, and setting ColorSpace also writes that space's
- * dictionary into the shading dictionary. ConvertToGray does nothing here, so subclasses supply
- * the real conversion.
+ * dictionary into the shading dictionary. The dictionary is the authority: when its ColorSpace
+ * entry is replaced, added or removed directly, the ColorSpace property follows on the next read.
+ * ConvertToGray does nothing here, so subclasses supply the real conversion.
  */
 using System;
 using MivaFen.Core.Cos;
@@ -16,6 +17,10 @@
         #region Fields
         private PdfCosDictionary m_dictionary;
         private PdfColorSpace m_colorSpace;
+
+        // The dictionary entry that m_colorSpace was worked out from, or null if there was none.
+        // It is compared by reference, so a change made inside the same entry object is not seen.
+        private PdfCosObject m_colorSpaceEntry;
         #endregion
 
         #region Internal Constructors
@@ -32,19 +37,18 @@
         {
             m_dictionary = dictionary;
 
-            PdfCosObject colorSpace = dictionary[PdfNames.ColorSpace];
+            // Resolve the color space now, so an unreadable one fails here and not at first use.
             // Without a ColorSpace entry the field stays null, so ColorSpace can return null for
             // parsed shadings.
-            if (colorSpace != null)
-            {
-                m_colorSpace = PdfColorSpace.CreateFromCosColorSpace(colorSpace);
-            }
+            SyncColorSpace();
         }
 
         #endregion
 
         #region Internal Properties
 
+        // This is the live dictionary, not a copy. Its ColorSpace entry may be changed directly;
+        // the ColorSpace property picks the change up.
         internal PdfCosDictionary Dictionary
         {
             get
@@ -61,6 +65,9 @@
         {
             get
             {
+                // The entry may have been changed through Dictionary since the last read.
+                SyncColorSpace();
+
                 return m_colorSpace;
             }
             set
@@ -70,8 +77,13 @@
                     throw new ArgumentNullException("value", "Color space cannot be null.");
                 }
 
+                // Write the entry first, so that a failure leaves the previous space in place.
+                m_dictionary[PdfNames.ColorSpace] = value.Dictionary;
+
+                // Remember the entry as the dictionary returns it, which need not be the object
+                // that was stored. The next read then matches and returns this same instance.
+                m_colorSpaceEntry = m_dictionary[PdfNames.ColorSpace];
                 m_colorSpace = value;
-                m_dictionary["ColorSpace"] = m_colorSpace.Dictionary;
             }
         }
 
@@ -87,6 +99,34 @@
                 m_dictionary[PdfNames.AntiAlias] = new PdfCosBoolean(value);
             }
         }
+        #endregion
+
+        #region Private Methods
+
+        // Brings m_colorSpace in line with the ColorSpace entry now in the dictionary.
+        private void SyncColorSpace()
+        {
+            PdfCosObject entry = m_dictionary[PdfNames.ColorSpace];
+
+            if (object.ReferenceEquals(entry, m_colorSpaceEntry))
+            {
+                // Same entry as before, so keep the instance that callers already hold.
+                return;
+            }
+
+            // Resolve into a local first. If the entry cannot be read, both fields keep their
+            // values and the next read tries again.
+            PdfColorSpace colorSpace = null;
+
+            if (entry != null)
+            {
+                colorSpace = PdfColorSpace.CreateFromCosColorSpace(entry);
+            }
+
+            m_colorSpace = colorSpace;
+            m_colorSpaceEntry = entry;
+        }
+
         #endregion
 
         #region Internal Methods
